The methods that only forward a match event to other clients (sync flags, percentage sync, result request, result answer and stage-lose flag) each spell out the same connection check, send and failure log. The few parts that really differ, namely the handler name, the targets and the arguments, are hard to pick out, and a change to how sending is guarded has to be repeated in five places. State that shared behaviour once. Public signatures, handler names, targets, argument order, the silent return while offline and the wording of each failure message must all stay the same.

Five senders have the same shape: SendRPC_SetSyncFlag, SendRPC_SyncPer, SendRPC_SetResponceRequest, SendRPC_SetResponce and SendRPC_SetStageLoseFlag. Each returns if NetworkManager.IsConnected is false, then calls photonView.RPC inside a try block, and logs any exception through JALTAROLog.E. None of them does anything else. Of roughly ten lines in each body, only the RPC line and the method name in the log text carry information.

That matters because the differences are the part a reader has to check. Sync flags and the stage-lose flag go out with PhotonTargets.AllBuffered, percentage sync goes to PhotonTargets.Others, and the two result messages go to PhotonTargets.All. These are deliberate choices about who receives the event, and today they sit in the middle of boilerplate. The guard is also copied five times, so any later decision about it has to be made five times, with the usual risk that one copy is missed.

I put the check, the send and the log in one private method, SendRPCWhenConnected, and let each public sender become a single call to it. It takes the caller's name for the log, the handler name, the targets and the arguments. The public methods stay as they are from outside, because other code calls this object by those names, and some of them are probably declared in the IMultiPO interface too.

The tempting shortcut is to drop the caller name and build it by putting "Send" in front of the handler name. That works for RPC_SyncPer, but not for the result request: the public method is SendRPC_SetResponceRequest while the handler is RPC_SetReponceRequest, with a different spelling. Deriving the name would turn the log text into "SendRPC_SetReponceRequest Call Failed : ". Correcting the handler's spelling is no answer either, since Photon matches that string between clients, and a client with the old name would no longer understand one with the new name. So I pass both names explicitly and keep the comment that warns about the exact string right above the call.

Another option is a helper that takes a delegate and wraps any action in the check and the try block. It would be more general, but each caller would then carry a lambda around a photonView.RPC call, which hides less and allocates a closure on every send. All five cases are exactly one RPC call, so plain parameters fit better. A sender that does work of its own between the connection check and the call does not fit this shape, and is probably best left alone.

The arguments travel as a params array. As I understand photonView.RPC, it takes its trailing arguments the same way, so handing the object array straight on gives it the same list and does not nest one array inside another. The element types stay what they are now: string and int for the sync flag, int and float for the percentage, a single int for the request, two ints for the answer, int and bool for the stage-lose flag. This is important because the handlers are declared with those types, and an accidental conversion would stop them from matching.

Take SendRPC_SyncPer(2, 37.5f) while connected. Today it calls photonView.RPC with "RPC_SyncPer", PhotonTargets.Others, 2 and 37.5f. Afterwards the helper receives those same values and makes the same call. While disconnected, today's method returns at the first line with nothing sent and nothing logged; the new path packs the two values into an array, enters the helper and returns at its first line, again with nothing sent or logged.

For the failure path, take SendRPC_SetResponceRequest(1) with photonView.RPC throwing. Today the log line starts with "SendRPC_SetResponceRequest Call Failed : " followed by the exception. The helper joins the caller name and " Call Failed : ", so the line begins identically, and the exception is still swallowed. One small difference remains: the stack trace inside the exception text will name the helper as the catching frame in place of the public sender. The prefix still tells which sender was involved, so I accept that.

What moves outside the try block is only the packing of parameters that are already plain values or a string. Nothing there reads photonView or NetworkManager.instance, so no lookup that could fail escapes the catch. The read of photonView itself stays inside it, in the helper. The helper also carries no PunRPC attribute, so it should not become something a remote client can invoke.

A test should pin down, for each of the five senders, the handler string, the target and the ordered argument list, plus the offline case where no RPC goes out. The result request deserves its own check of both spellings, one in the RPC name and one in the log prefix, since that is where a later tidy-up is most likely to slip.

@@ -337,18 +337,27 @@
     }
 
     public bool recieveSyncFlags {get;set;}
-    public void SendRPC_SetSyncFlag(string _hiveid,int _flags)
+    /// <summary>
+    /// Sends one RPC, or does nothing while disconnected. An exception is not passed on; it is
+    /// logged under _caller, the name of the public method that asked for the send.
+    /// </summary>
+    private void SendRPCWhenConnected(string _caller, string _rpc, PhotonTargets _targets, params object[] _args)
     {
         if(!NetworkManager.IsConnected) {return;}
         
         try
         {
-            photonView.RPC("RPC_SetSyncFlag", PhotonTargets.AllBuffered, _hiveid, _flags);
+            photonView.RPC(_rpc, _targets, _args);
         }
         catch (Exception e)
         {
-            JALTAROLog.E("SendRPC_SetSyncFlag Call Failed : " + e);
-        }
+            JALTAROLog.E(_caller + " Call Failed : " + e);
+        }
+    }
+
+    public void SendRPC_SetSyncFlag(string _hiveid,int _flags)
+    {
+        SendRPCWhenConnected("SendRPC_SetSyncFlag", "RPC_SetSyncFlag", PhotonTargets.AllBuffered, _hiveid, _flags);
     }
     [PunRPC]
     public void RPC_SetSyncFlag(string _hiveid, int _flags)
@@ -398,16 +407,7 @@
     
     public void SendRPC_SyncPer(int _pindex, float _per)
     {
-        if (!NetworkManager.IsConnected) { return; }
-
-        try
-        {
-            photonView.RPC("RPC_SyncPer", PhotonTargets.Others, _pindex, _per);
-        }
-        catch (Exception e)
-        {
-            JALTAROLog.E("SendRPC_SyncPer Call Failed : " + e);
-        }
+        SendRPCWhenConnected("SendRPC_SyncPer", "RPC_SyncPer", PhotonTargets.Others, _pindex, _per);
     }
     [PunRPC]
     private void RPC_SyncPer(int _pindex, float _per)
@@ -424,18 +424,9 @@
 	
 	public void SendRPC_SetResponceRequest(int _req)	// リザルト同期をとりたいのでMasterClientの呼びたいRPC
 	{
-		if (!NetworkManager.IsConnected) { return; }
-
-		try
-		{
-			// Photon finds the handler by this exact string, so it must stay identical to the
-			// method name below if either one is renamed.
-			photonView.RPC("RPC_SetReponceRequest", PhotonTargets.All, _req);
-		}
-		catch (Exception e)
-		{
-			JALTAROLog.E("SendRPC_SetResponceRequest Call Failed : " + e);
-		}
+		// Photon finds the handler by the exact string "RPC_SetReponceRequest", so it must stay
+		// identical to the method name below if either one is renamed.
+		SendRPCWhenConnected("SendRPC_SetResponceRequest", "RPC_SetReponceRequest", PhotonTargets.All, _req);
 	}
 	[PunRPC]
 	private void RPC_SetReponceRequest(int _req)
@@ -446,16 +437,7 @@
 
 	public void SendRPC_SetResponce(int _pindex, int _res)	// リザルト同期をとりたいのでMasterClientの呼びたいRPC
 	{
-		if (!NetworkManager.IsConnected) { return; }
-
-		try
-		{
-			photonView.RPC("RPC_SetResponce", PhotonTargets.All, _pindex, _res);
-		}
-		catch (Exception e)
-		{
-			JALTAROLog.E("SendRPC_SetResponce Call Failed : " + e);
-		}
+		SendRPCWhenConnected("SendRPC_SetResponce", "RPC_SetResponce", PhotonTargets.All, _pindex, _res);
 	}
 	[PunRPC]
 	private void RPC_SetResponce(int _pindex, int _res)
@@ -488,16 +470,7 @@
     
     public void SendRPC_SetStageLoseFlag(int _pindex, bool _flg)
     {
-        if (!NetworkManager.IsConnected) { return; }
-
-        try
-        {
-            photonView.RPC("RPC_SetStageLoseFlag", PhotonTargets.AllBuffered, _pindex, _flg);
-        }
-        catch (Exception e)
-        {
-            JALTAROLog.E("SendRPC_SetStageLoseFlag Call Failed : " + e);
-        }
+        SendRPCWhenConnected("SendRPC_SetStageLoseFlag", "RPC_SetStageLoseFlag", PhotonTargets.AllBuffered, _pindex, _flg);
     }
     [PunRPC]
     private void RPC_SetStageLoseFlag(int _pindex, bool _flg)
